A creature's AI profile learns about every blow it takes, but keeps nothing about who struck it. After the hit, only a cleared group total remains, so targeting code cannot tell an enemy that keeps hammering the creature from one that hit it once long ago. The profile should remember its recent attackers, favour persistent and recent ones, and let old ones fade. Callers should be able to ask which enemy is pressing hardest, optionally among given candidates, how strongly a given enemy is remembered and how many are, and to have one forgotten. Existing behaviour must stay as it is.

The place where the profile hears about an attack is noticeAttacked. It receives the attacking BattleMonster, sets _aipoint_group to 0, and hands the enemy to the think object if there is one. The profile itself keeps nothing about the attacker. When no think object exists, the identity of the enemy is dropped entirely at the end of the call.

The other state beside it does not fill the gap. The field _targetId holds a single number for the target chosen earlier, which is the creature's own choice and not a fact about who is hurting it. The aggro numbers are plain integers without an owner. So if enemy A strikes twice and enemy B strikes once, the profile looks the same afterwards as if the order or the count had been different: the group total is 0 and that is all.

I want the profile to own this memory, not the think object. BattleMonster calls setAIType with -1 on its profile at some point, and it reports attacks through noticeAttacked with the attacker in hand. A memory kept inside the think object would depend on which think object happens to be in place. The profile is the longer-lived holder and already receives the event, so no caller has to report anything new.

The first design question is what to store. A plain hit count per enemy is the simplest, but it never lets go: an enemy that struck ten times early in the fight would outrank the one striking now for a long while. Time stamps would solve that, but they need a clock, and the profile would then depend on how often somebody ticks it. I prefer a measure that moves only when a blow lands, because that is the one event the profile is sure to get.

So each blow gives its attacker 3 points, capped at 9, and takes 1 point from every other remembered attacker. An enemy whose points reach 0 is dropped. The gain being larger than the fade means a steady attacker climbs even while somebody else joins in, and the cap means that nobody builds up a lead that takes the rest of the battle to wear off. From the cap, nine blows by others are enough to be forgotten.

Take A striking twice, then B twice. Today the profile holds a group total of 0 after each of these calls and no answer to the question of who is attacking. With the points, A stands at 6 after its two blows. B's first blow puts B at 3 and A at 5, so A is still the top attacker. B's second blow puts B at 6 and A at 4, and B takes over. A pure count would be level at two each, although B is clearly the present threat.

A second example shows the forgetting. A strikes once and stands at 3. Then B strikes three times: A goes to 2, 1 and 0 and is removed, while B reaches 9. The number of remembered attackers is then 1. If B strikes a fourth time it stays at 9 and does not go to 12. This also keeps the list short without a separate size limit, because enemies that stop attacking wear away as others go on.

Ties need a rule, since two enemies can easily hold the same points. I move an attacker to the end of the list whenever it strikes, and I search from the end with a strict greater-than comparison. The latest of equally strong attackers therefore wins. With a list the order is explicit, which is why I choose it over a dictionary keyed by the monster, whose enumeration order I would not want to rely on. A linear search over so few records costs next to nothing.

Asking for the strongest attacker is only useful if the answer can be acted on. The remembered enemy may be out of reach or already down, and an ally may have landed a blow under some status effect. I do not want the profile to judge any of that. The query therefore takes a candidate list and considers only attackers contained in it; passing null means every remembered attacker counts. I use ArrayList for the candidates, and its Contains makes no demand on the element type. If nobody qualifies the answer is null.

There are two kinds of attacker that must not be recorded. The value BattleMonster passes as fromMons may probably be null for damage without a source, and it may be the creature itself. Neither is an enemy pressing it, so both leave the records untouched, including the points of the others. The existing part of noticeAttacked still runs for them exactly as today: the group total goes to 0 and the think object gets the same argument.

The order inside noticeAttacked matters a little. I record the attacker after the group points are cleared and before the think object is told, so that a think object which later wants to consult the profile while reacting already sees the current blow. Nothing in the existing order changes: the clearing still comes before setAttackAgainst.

Then there is lifetime. resetAI zeroes the aggro fields, and the attacker memory is the same kind of state, so it goes there too. The constructor ends up calling resetAI, so the list has to exist before that call; I create it right beside the assignment of _monster, and the constructor's comment about what resetAI does at that point has to mention the records. release drops _monster and must also drop the remembered enemies, otherwise a discarded profile would keep other monsters alive. I empty the list there and do not null it, so a late noticeAttacked on a released profile still works as it does now.

Callers also need to remove a single enemy, for example when it is defeated, without losing the rest. That is a small method which does nothing when the enemy is not remembered. I do not connect any of this to the existing target choice: _targetId keeps its meaning, and no present call gets a different result. Making the targeting code follow the strongest attacker is a balance decision that belongs with that code.

A test should pin down the sequence A, A, B, B with the values 6, then 5 against 3, then 4 against 6, and the change of the top attacker at the last blow. It should check the cap at 9, the removal at 0, the tie going to the later attacker, and a candidate list that excludes the strongest one. It should also check that a null attacker and the creature itself leave every point as it was while the group total is still cleared, and that resetAI and release leave no remembered attackers.

@@ -1,6 +1,7 @@
 /*
  * Holds one creature's AI state: the think object that picks its actions, its action delay and
- * retry count, its aggro points and group points, and a remembered target. AIManager2 reads and
+ * retry count, its aggro points and group points, a remembered target, and a fading record of
+ * the enemies that have been attacking it. AIManager2 reads and
  * drives this state each frame, while BattleMonster owns the profile. setAIType creates the think
  * object and applies the manager's forced config entries to it. Most members return a default when
  * no think object exists; a few near the end do not.
@@ -45,14 +46,22 @@
 
 	private int _targetId;	//攻撃の対象を決めたら次から使用する（going）
 
+	//攻撃してきた相手の記録（最後に攻撃してきた相手が末尾）
+	private const int		ATTACKER_POINT_GAIN = 3;	//攻撃1回で加算
+	private const int		ATTACKER_POINT_FADE = 1;	//他の相手の攻撃1回で減算
+	private const int		ATTACKER_POINT_MAX = 9;		//上限
+	private List<AttackerRecord> _attackers;
+
 
 
 
 	//メソッド
 	public AIProfile(BattleMonster monster) {
 		// The command starts at 1, which getLotteryTable maps to strategy table 1. resetAI here
-		// only zeroes the point fields, since no think object exists yet.
+		// only zeroes the point fields and clears the still empty attacker records, since no
+		// think object exists yet.
 		_monster = monster;
+		_attackers = new List<AttackerRecord>();
 		_think = null;
 		
 		_aiCommand = 1;
@@ -65,6 +74,8 @@
 	}
 
 	public void release() {
+		// The records hold other monsters, so they are let go together with the owner.
+		forgetAllAttackers();
 		_monster = null;
 		_think = null;
 	}
@@ -193,6 +204,9 @@
     public void noticeAttacked(BattleMonster enemy) {
 		// Group points are cleared before the attack is passed on to the think object.
 		_aipoint_group = 0;
+		// The attacker is recorded first, so the think object already sees this attack in the
+		// records.
+		recordAttacker(enemy);
 		if (_think != null) _think.setAttackAgainst(enemy);
 	}
 	
@@ -200,6 +214,7 @@
 		_aipoint = 0;
 		_aipoint_group = 0;
 		_aidist = 0;
+		forgetAllAttackers();
 		if (_think != null) _think.reset();
 	}
 
@@ -268,6 +283,112 @@
 
 
 
+	//-----------------------------------------------------------
+	//攻撃してきた相手の記録について
+	//noticeAttackedで加算し、resetAIとreleaseで消去する
+	//-----------------------------------------------------------
+	/// <summary>
+	/// One enemy that has attacked this creature, with the points it holds now.
+	/// </summary>
+	private class AttackerRecord {
+		public BattleMonster m_enemy;
+		public int m_point;
+
+		public AttackerRecord(BattleMonster enemy) {
+			m_enemy = enemy;
+			m_point = 0;
+		}
+	}
+
+	//記録している相手の数
+	public int m_attackerCount {
+		get { return _attackers.Count; }
+	}
+
+	/// <summary>
+	/// Returns the points the enemy holds now, or 0 when it is not remembered.
+	/// </summary>
+	public int getAttackerPoint(BattleMonster enemy) {
+		int index = findAttackerIndex(enemy);
+		if (index < 0) return 0;
+		return _attackers[index].m_point;
+	}
+
+	/// <summary>
+	/// Returns the remembered attacker with the most points, or null when there is none. Only
+	/// attackers contained in targets are considered; null for targets considers all of them.
+	/// </summary>
+	public BattleMonster getTopAttacker(ArrayList targets) {
+		BattleMonster top = null;
+		int topPoint = 0;
+
+		// Searched from the latest attacker back, so that of two attackers with equal points the
+		// one that struck last is returned.
+		for (int i = _attackers.Count - 1; i >= 0; i--) {
+			AttackerRecord record = _attackers[i];
+			if (record.m_point <= topPoint) continue;
+			if (targets != null && !targets.Contains(record.m_enemy)) continue;
+
+			top = record.m_enemy;
+			topPoint = record.m_point;
+		}
+		return top;
+	}
+
+	//倒した相手などを記録から外す
+	public void forgetAttacker(BattleMonster enemy) {
+		int index = findAttackerIndex(enemy);
+		if (index >= 0) {
+			_attackers.RemoveAt(index);
+		}
+	}
+
+	public void forgetAllAttackers() {
+		_attackers.Clear();
+	}
+
+	private int findAttackerIndex(BattleMonster enemy) {
+		for (int i = 0; i < _attackers.Count; i++) {
+			if (_attackers[i].m_enemy == enemy) return i;
+		}
+		return -1;
+	}
+
+	private void recordAttacker(BattleMonster enemy) {
+		// Damage without an attacker, or from the creature itself, changes no record.
+		if (enemy == null || enemy == _monster) return;
+
+		AttackerRecord record;
+		int index = findAttackerIndex(enemy);
+		if (index >= 0) {
+			record = _attackers[index];
+			_attackers.RemoveAt(index);
+		}
+		else {
+			record = new AttackerRecord(enemy);
+		}
+
+		// Only the other attackers are left in the list here. Each of them fades a little, and
+		// those without points are forgotten.
+		for (int i = _attackers.Count - 1; i >= 0; i--) {
+			_attackers[i].m_point -= ATTACKER_POINT_FADE;
+			if (_attackers[i].m_point <= 0) {
+				_attackers.RemoveAt(i);
+			}
+		}
+
+		// With A at 6, a first attack by B gives B 3 and leaves A at 5; a second one gives B 6
+		// and leaves A at 4.
+		record.m_point += ATTACKER_POINT_GAIN;
+		if (record.m_point > ATTACKER_POINT_MAX) {
+			record.m_point = ATTACKER_POINT_MAX;
+		}
+		_attackers.Add(record);
+	}
+
+
+
+
 	//SkillSelectHelper
 	// 行動ルーチン
 
